The paged group-buying lists (activities, selectable goods, opened groups, group participants, group orders) sort on creation time alone. Rows that share a creation time have no settled order, so one row can show up on two pages while another is never shown. In the goods list this is built in, since all specs of one product carry the product's creation time. Three of the lists also sort only inside a subquery, not on the result that is cut into pages.

Every list should page through a fixed, complete order. Newest first, or earliest first for participants, must stay, as must the returned columns, filters, totals and page numbering.

The five paged lists here all cut their result with LIMIT, and LIMIT is only as good as the order beneath it. Each page is its own query, run whenever somebody clicks to it. Paging works only if every one of those runs puts the rows in the same sequence. At present none of the five sorts guarantees that, because each stops at CreateTime.

When two rows have equal sort keys, MySQL is free to return them either way round, and its choice may change with the LIMIT values or the plan. A row that was twentieth in the first query can be twenty-first in the second. The user then either meets it twice or never meets it. Nothing fails visibly: the total is right, each page has the right number of rows, and only the content is off.

The goods list is where this is certain to matter. Its multi-spec branch returns one row per spec but selects g.CreateTime, the time of the good. Every spec of one good therefore ties with all its siblings by design. Take a good with 30 specs, alone in the result, and a page size of 20. Page 1 runs with LIMIT 0,20 and page 2 with LIMIT 20,20, both over 30 rows with an identical key. Today the second page may repeat specs from the first, and as many others are then missing from both.

With the new sort, that list orders by CreateTime descending, then GoodsID descending, then SpecsID. For the same 30 specs, page 1 holds the first twenty by SpecsID and page 2 holds the remaining ten, whichever is fetched first. Including GoodsID has a second benefit: if two goods share a creation time, their specs stay in two blocks and are not shuffled together.

The activity, group and participant lists have another weakness. They put ORDER BY inside a derived table and apply LIMIT in an outer select that states no order of its own. SQL does not promise that an outer query keeps the order of a subquery. MySQL does carry it outward in simple cases like these, but that is optimizer behaviour, and I prefer not to rest paging on it.

I see two ways to fix that. One is to keep the wrapper and repeat the sort outside it. The other is to drop the wrapper and put SQL_CALC_FOUND_ROWS on the real select, as the group order list already does. I choose the second. It follows a form already used here, and it lets the sort use columns that are not returned. The participant list needs exactly that, since it selects neither BillCode nor OpenID. With the wrapper kept, I would have to return extra columns only to sort on them.

The goods list keeps its wrapper because it is a UNION, and the sort has to cover both branches together. Its ORDER BY already stands on the outer select, so only the missing keys are at issue there. The rows with a null SpecsID come from the single-spec branch, and GoodsID already tells those goods apart.

For the activity and group lists the second key is the row's own Id, descending to go with newest first. Both already select it. The order list does the same with l.Id. For participants I take gl.BillCode and then gl.OpenID, because the join to the order uses both, so I know that those columns exist on the participant row. Two people who join at the same moment under bill codes A and B now always come out as A then B.

The sort, the offset and the FOUND_ROWS statement move into one private builder, BuildPagedSql. The offset expression is currently written out five times, and the sort sits in a different place from list to list, which is how these differences arose. With the order as a required argument next to the page number, a sixth list cannot omit it unnoticed. The builder returns only text. Each method goes on calling GetPaged itself with its own row type and parameters, so the helper needs no generic constraints and the handling of empty results is not involved.

The offset rule carries over as it is. Page 0 and page 1 both start at 0, and page 3 with 20 rows gives LIMIT 40,20 before and after. A negative page still produces a negative offset, which MySQL rejects as it does now; I leave that alone, since it is a different question from ordering. The total also keeps its meaning, because SQL_CALC_FOUND_ROWS counts the same rows whether it stands on the select or on a wrapper around it, and adding sort keys does not change the count.

To use the builder, the order list has to give up its format string, which holds the whole statement including the total. I split it into appended pieces like the other lists. The joins carry over with their conditions unchanged, including the one on mp_groupbuying_log that compares l.CompID with m.CompID. That condition looks odd, since it does not mention g, but altering it could change which orders show a GroupState, and this work is about order only.

Some limits remain. If one order matched two participant rows, the order list would return it twice with the same l.Id, and those two would still tie; probably each order has one such row, but that should be checked against the data. A fixed order also does not freeze the data: an activity created between two page requests still pushes the rest down by one. Among rows with equal times, the visible sequence can now differ from what a user happened to see before, and that is the one intended difference.

A test should insert several rows with the same CreateTime, more than one page of them, then walk the pages and check that the combined keys equal the full set with no repeats. The goods case, one good with more specs than fit on a page, is the most valuable, followed by participants with equal join times. Further checks should pin that rows with different times still come newest first, or earliest first for participants, that page 0 and page 1 agree, and that the total is the same on every page that returns rows.

@@ -2,7 +2,10 @@
  * Manages the mini-program's group-buying activities, the groups opened under them, the
  * participants in each group and their orders. Paged lists are raw MySQL run through
  * MySqlDapperRepository on the read connection, with SQL_CALC_FOUND_ROWS and FOUND_ROWS supplying
- * the total. State changes go through repositories that share one unit of work: each method stages
+ * the total. BuildPagedSql adds the ORDER BY, LIMIT and total to each of them. Every sort goes on
+ * past CreateTime to keys that tell apart rows created at the same time, so pages fit together
+ * without repeating or skipping a row.
+ * State changes go through repositories that share one unit of work: each method stages
  * Update, Create or Delete calls, persists them with a single _UnitOfWork.Commit(), then writes a
  * CreateLog entry carrying the result status. An activity's State moves from 0 to 1 through
  * OpenGroupbuyingSetting and from 1 to 2 through CloseGroupbuyingSetting, and it can be
@@ -64,6 +67,35 @@
         }
         #endregion
 
+        #region 分页语句
+        /// <summary>
+        /// 拼接分页查询语句(排序、分页、总数)
+        /// </summary>
+        /// <param name="selectSql">带有 SQL_CALC_FOUND_ROWS 的查询语句,不含排序和分页</param>
+        /// <param name="orderBy">排序字段,创建时间之后须带上能区分同一时间记录的字段</param>
+        /// <param name="page">页码</param>
+        /// <param name="rows">行数</param>
+        /// <returns></returns>
+        private static string BuildPagedSql(string selectSql, string orderBy, int page, int rows)
+        {
+            // The offset is (page - 1) * rows. For example, page 3 with rows 20 gives LIMIT 40,20.
+            // Page 0 and page 1 both start at offset 0.
+            int offset = page == 0 ? 0 : (page - 1) * rows;
+
+            var sbsql = new StringBuilder();
+            sbsql.Append(selectSql);
+            // ORDER BY and LIMIT stand on the same select. An order given only inside a derived
+            // table is not guaranteed to reach the rows that LIMIT cuts. Each page is a separate
+            // query, so orderBy must also leave no ties, or two pages could order equal rows
+            // differently.
+            sbsql.Append($" ORDER BY {orderBy} LIMIT {offset},{rows} ;");
+            // FOUND_ROWS() returns the row count of the select above before LIMIT, and GetPaged
+            // reads it into total.
+            sbsql.Append(@" SELECT FOUND_ROWS() as total;");
+            return sbsql.ToString();
+        }
+        #endregion
+
         #region 活动管理
         /// <summary>
         /// 获取拼团活动分页列表
@@ -75,10 +107,11 @@
         /// <returns></returns>
         public List<MPGroupbuyingSettingDto> GetGroupbuyingSettingPage(int page, int rows, MPGroupbuyingSettingFilterDto filterDto, out int total)
         {
-            // The inner query leaves out soft-deleted activities. The LEFT JOIN keeps an activity
-            // even when its goods row is absent, and GoodsName is then null.
+            // The query leaves out soft-deleted activities. The LEFT JOIN keeps an activity even
+            // when its goods row is absent, and GoodsName is then null. SQL_CALC_FOUND_ROWS stands
+            // directly on this select, which BuildPagedSql completes below.
             var sbsql = new StringBuilder();
-            sbsql.Append(@" select gs.Id,gs.ActivityName,gs.GoodsID,gs.Price,gs.GroupNumber,gs.GroupStartTime,gs.GroupEndTime,gs.State,gs.CreateTime,go.GoodsName ");
+            sbsql.Append(@" select SQL_CALC_FOUND_ROWS gs.Id,gs.ActivityName,gs.GoodsID,gs.Price,gs.GroupNumber,gs.GroupStartTime,gs.GroupEndTime,gs.State,gs.CreateTime,go.GoodsName ");
             sbsql.Append(@" from mp_groupbuying_setting gs LEFT JOIN tbl_goods go on gs.GoodsID=go.Id and gs.CompID=go.CompID ");
             // CompID is formatted straight into the SQL text, while the activity name is bound
             // later as the @ActivityName parameter.
@@ -93,14 +126,8 @@
             {
                 sbsql.AppendFormat(@" and gs.State={0} ", filterDto.State);
             }
-            sbsql.Append(@" ORDER BY gs.CreateTime desc ");
-            // The offset is (page - 1) * rows. For example, page 3 with rows 20 gives LIMIT 40,20.
-            // Page 0 and page 1 both start at offset 0.
-            string sqlpage = $" LIMIT {(page == 0 ? 0 : (page - 1) * rows)},{rows}  ";
-            // The ordered query is wrapped as a derived table so that SQL_CALC_FOUND_ROWS applies
-            // to the outer select. The second statement, FOUND_ROWS(), then returns the row count
-            // before LIMIT, and GetPaged reads it into total.
-            string sql = $"SELECT SQL_CALC_FOUND_ROWS *  FROM  ({sbsql.ToString()}) tbl {sqlpage} ; SELECT FOUND_ROWS() as total;";
+            // Newest first. Activities with the same CreateTime are told apart by their Id.
+            string sql = BuildPagedSql(sbsql.ToString(), "gs.CreateTime desc,gs.Id desc", page, rows);
             total = 0;
             // The ActivityName parameter is passed even when the LIKE clause was not appended. A
             // null or blank name becomes "%%", which is then unused.
@@ -286,7 +313,8 @@
         {
             // The query is the UNION of two branches. Multi-spec goods (SpecsType 1) give one row
             // per spec, with that spec's price and stock. Single-spec goods (SpecsType 0) give one
-            // row per good, with the good's own price and SpecsName.
+            // row per good, with the good's own price and SpecsName. CreateTime is always that of
+            // the good, so all spec rows of one good have the same value.
             var sbsql = new StringBuilder();
             sbsql.Append(@" SELECT g.Id GoodsID,g.GoodsCode,g.GoodsName,p.Id SpecsID,p.SpecsNo,p.SpecsDetail,IFNULL(s.StockNum,0) StockNum,NULL SpecsName,p.Price,g.SpecsType,g.Images,g.CreateTime,g.Remark ");
             sbsql.Append(@" FROM tbl_goods_specs p LEFT JOIN tbl_goods_stock s ON s.SpecsId=p.Id and s.CompID=p.CompID ");
@@ -317,10 +345,14 @@
                 sbsql.Append(@" and (g.GoodsCode=@Key or g.GoodsName like @LikeKey or g.NameCode=@Key) ");
             }
 
-            string sqlpage = $" LIMIT {(page == 0 ? 0 : (page - 1) * rows)},{rows}  ";
+            // The UNION is wrapped as a derived table so that one sort and one row count cover
+            // both branches.
+            string unionSql = $"SELECT SQL_CALC_FOUND_ROWS *  FROM  ({sbsql.ToString()}) tbl ";
             // Sorting by CreateTime is applied to the combined derived table, so both kinds of
-            // goods are interleaved by creation time.
-            string sql = $"SELECT SQL_CALC_FOUND_ROWS *  FROM  ({sbsql.ToString()}) tbl order by CreateTime desc {sqlpage} ; SELECT FOUND_ROWS() as total;";
+            // goods are interleaved by creation time. GoodsID then keeps the rows of one good
+            // together, and SpecsID fixes the order of its specs. SpecsID is NULL for single-spec
+            // goods, which GoodsID already tells apart.
+            string sql = BuildPagedSql(unionSql, "tbl.CreateTime desc,tbl.GoodsID desc,tbl.SpecsID", page, rows);
             total = 0;
 
             // MShopID is bound as a parameter for both branches. Key and LikeKey are passed even
@@ -540,7 +572,9 @@
         public List<MPGroupbuyingGroupLogDto> GetGroupbuyingGroupLogPage(int page, int rows, MPGroupbuyingGroupLogFilterDto filterDto, out int total)
         {
             var sbsql = new StringBuilder();
-            sbsql.Append(@" select gg.Id,gg.ActivityName,gg.MemberNumber,gg.GroupNumber,gg.GroupState,gg.CreateTime,gg.GroupTime,go.GoodsName ");
+            // SQL_CALC_FOUND_ROWS stands directly on this select, which BuildPagedSql completes
+            // below.
+            sbsql.Append(@" select SQL_CALC_FOUND_ROWS gg.Id,gg.ActivityName,gg.MemberNumber,gg.GroupNumber,gg.GroupState,gg.CreateTime,gg.GroupTime,go.GoodsName ");
             sbsql.Append(@" from mp_groupbuying_grouplog gg LEFT JOIN tbl_goods go ON gg.CompID=go.CompID and gg.GoodsID=go.Id ");
             // Groups are filtered by company only. Soft-deleted activities do not hide their
             // groups here.
@@ -566,9 +600,8 @@
                 var endTime = filterDto.EndTime + " 23:59:59";
                 sbsql.AppendFormat(@" and gg.CreateTime<={0} ", Convert.ToDateTime(endTime).ToLongValue());
             }
-            sbsql.Append(@" order by gg.CreateTime desc ");
-            string sqlpage = $" LIMIT {(page == 0 ? 0 : (page - 1) * rows)},{rows}  ";
-            string sql = $"SELECT SQL_CALC_FOUND_ROWS *  FROM  ({sbsql.ToString()}) tbl {sqlpage} ; SELECT FOUND_ROWS() as total;";
+            // Newest first. Groups with the same CreateTime are told apart by their Id.
+            string sql = BuildPagedSql(sbsql.ToString(), "gg.CreateTime desc,gg.Id desc", page, rows);
             total = 0;
             var data = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MPGroupbuyingGroupLogDto>(sql, out total, new { ActivityID = filterDto.ActivityID });
             if (data == null || !data.Any())
@@ -628,7 +661,9 @@
             var sbsql = new StringBuilder();
             // Each participant log is joined to its order by company, BillCode and OpenID, to the
             // member card through the order's MemID, and to its group for GroupState.
-            sbsql.Append(@" select mc.CardID,mc.CardName,ol.DiscountMoney,ol.Status,gl.CreateTime,lgg.GroupState from mp_groupbuying_log gl  ");
+            // SQL_CALC_FOUND_ROWS stands directly on this select, so the sort below can use columns
+            // of gl that are not returned.
+            sbsql.Append(@" select SQL_CALC_FOUND_ROWS mc.CardID,mc.CardName,ol.DiscountMoney,ol.Status,gl.CreateTime,lgg.GroupState from mp_groupbuying_log gl  ");
             sbsql.Append(@" LEFT JOIN tbl_order_log ol on gl.CompID=ol.CompID and gl.BillCode=ol.BillCode and gl.OpenID=ol.OpenID  ");
             sbsql.Append(@" LEFT JOIN tbl_member_card mc on ol.CompID=mc.CompID and ol.MemID=mc.Id ");
             sbsql.Append(@" LEFT JOIN mp_groupbuying_grouplog lgg ON gl.GroupID = lgg.Id AND gl.CompID = lgg.CompID ");
@@ -637,10 +672,10 @@
             // formed group is hidden, but the same order in a failed group is shown. A missing
             // order makes ol.Status NULL, so formed groups also drop such rows.
             sbsql.AppendFormat(@" where gl.CompID={0} and gl.GroupID=@GroupID and (lgg.GroupState=0 or lgg.GroupState=2 or lgg.GroupState=1 and ol.Status!=5)", _WorkContext.CompID);
-            // Participants are listed in ascending join time, earliest first.
-            sbsql.Append(@" order by gl.CreateTime ");
-            string sqlpage = $" LIMIT {(page == 0 ? 0 : (page - 1) * rows)},{rows}  ";
-            string sql = $"SELECT SQL_CALC_FOUND_ROWS *  FROM  ({sbsql.ToString()}) tbl {sqlpage} ; SELECT FOUND_ROWS() as total;";
+            // Participants are listed in ascending join time, earliest first. Those who joined at
+            // the same time are told apart by BillCode and then OpenID, the columns that also
+            // link a participant to the order.
+            string sql = BuildPagedSql(sbsql.ToString(), "gl.CreateTime,gl.BillCode,gl.OpenID", page, rows);
             total = 0;
             var data = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MPGroupbuyingLogDto>(sql, out total, new { GroupID = groupId });
             if (data == null || !data.Any())
@@ -701,15 +736,21 @@
                 _where += " and l.BillCode in @BillCodes";
             }
 
-            // {0} receives the WHERE conditions and {1} the ORDER BY and LIMIT. GroupState is
-            // reached through the order's participant log, and SQL_CALC_FOUND_ROWS sits on this
-            // select directly, without a derived table.
-            var _sql = "SELECT SQL_CALC_FOUND_ROWS gl.GroupState, m.Avatar,m.CardName,m.CardID,m.Mobile,l.CreateTime,l.BillCode,l.Source,l.DiscountMoney,l.TotalNum,l.Status,l.OrderType,l.Remark,l.Id,l.RefundTime,l.RefundReason,l.RefundRemark,l.RefundVoucher from tbl_order_log l \r\nLEFT JOIN tbl_member_card m on l.CompID=m.CompID and l.MemID=m.Id and l.CompID=m.CompID\r\nLEFT JOIN mp_groupbuying_log g on g.BillCode=l.BillCode and l.CompID=m.CompID\r\nLEFT JOIN mp_groupbuying_grouplog gl on gl.Id=g.GroupID and gl.CompID=g.CompID\r\nwhere {0} {1}; SELECT FOUND_ROWS() as total; ";
-
-            // Paging uses the same offset rule as the other lists: page 2 with rows 10 gives LIMIT
-            // 10, 10.
-            var _sqlpage = string.Format("ORDER BY l.CreateTime desc  LIMIT {0}, {1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
-            var sql = string.Format(_sql, _where, _sqlpage);
+            // GroupState is reached through the order's participant log, and SQL_CALC_FOUND_ROWS
+            // sits on this select directly, without a derived table.
+            var sbsql = new StringBuilder();
+            sbsql.Append(@" SELECT SQL_CALC_FOUND_ROWS gl.GroupState,m.Avatar,m.CardName,m.CardID,m.Mobile, ");
+            sbsql.Append(@" l.CreateTime,l.BillCode,l.Source,l.DiscountMoney,l.TotalNum,l.Status,l.OrderType,l.Remark,l.Id, ");
+            sbsql.Append(@" l.RefundTime,l.RefundReason,l.RefundRemark,l.RefundVoucher ");
+            sbsql.Append(@" from tbl_order_log l ");
+            sbsql.Append(@" LEFT JOIN tbl_member_card m on l.CompID=m.CompID and l.MemID=m.Id and l.CompID=m.CompID ");
+            sbsql.Append(@" LEFT JOIN mp_groupbuying_log g on g.BillCode=l.BillCode and l.CompID=m.CompID ");
+            sbsql.Append(@" LEFT JOIN mp_groupbuying_grouplog gl on gl.Id=g.GroupID and gl.CompID=g.CompID ");
+            sbsql.AppendFormat(@" where {0} ", _where);
+
+            // Newest first. Orders with the same CreateTime are told apart by their Id. Paging uses
+            // the same offset rule as the other lists: page 2 with rows 10 gives LIMIT 10,10.
+            string sql = BuildPagedSql(sbsql.ToString(), "l.CreateTime desc,l.Id desc", page, rows);
 
             var outList = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<WxMallOrderOutputDto>(sql, out total, new { BillCodes = codes });
             if (outList == null || !outList.Any())
